Text fields in the BioStation structures are handled by raw byte count. A user name or department that is longer than its 33-byte field in UTF-8 is cut at byte 33, which can split a multi-byte character. Persian and Arabic names, at two or three bytes a letter, then end in a broken byte, and the device shows garbage. On the reading side, time-and-attendance key labels keep their NUL padding, and a user name keeps anything after the first NUL. Names and departments should be cut only between whole characters, and labels and names should come back without padding.

The converter from the common user model to the device header fills two fixed text fields, name and department. Both are 33 bytes. Each is encoded as UTF-8 and copied with a length of the encoded size or 33, whichever is smaller. That is a count of bytes, not of characters. Whenever the encoded text is longer than 33 bytes and the 33rd byte falls inside a multi-byte character, the field ends with a lead byte whose continuation bytes were dropped.

This is not a rare case for this converter. The name goes through the Persian character replacements and Reshape_BioStation first, so it is almost always Arabic-script text. A plain Arabic letter is two bytes in UTF-8, and a presentation form is three. Take a 17-letter name in two-byte letters. It encodes to 34 bytes. Today bytes 0 to 32 are copied, so the field holds 16 whole letters plus the first byte of the 17th. The device then renders that stray byte as garbage. Reading the user back, which decodes the name bytes as UTF-8, yields the 16 letters followed by a replacement character.

I want the cut to fall on a character boundary. After encoding, the byte at the cut position shows whether the cut lands inside a character: a UTF-8 continuation byte always has the top bits 10. If the first byte left out is a continuation byte, the cut is moved back one byte at a time until the byte just after it is no longer a continuation byte. The field is then a fresh zero-filled array of the requested size, and the kept bytes are copied into it.

For the 17-letter name, the byte at index 33 is the second half of letter 17, so the cut moves to 32. The byte at index 32 is that letter's lead byte, so the cut stops there and the field holds exactly 16 letters. A name of three-byte presentation forms works too. Eleven of them fill exactly 33 bytes. With a twelfth, index 33 is the lead byte of letter 12, so nothing moves and eleven whole letters are kept. Text that fits in 33 bytes is copied exactly as before, with the rest of the field left zero.

I am putting this in one helper that takes the encoded bytes and the field size. Both call sites already produce the bytes with Encoding.UTF8.GetBytes, so the name's replacement and reshaping chain stays exactly as it is. The department keeps its current failure mode: a null department still makes GetBytes throw, and the method still logs the exception and returns false. The dead steps on the department path go away: the 33-byte array that is allocated, cleared and then replaced by the GetBytes result, and the separate allocation of Input.department. The helper now returns the field.

I am leaving the password field alone. It has its own copy logic with a different size and different error handling, and it is not part of this problem. The 33-byte size itself is not changed. I am not reserving a byte for a terminator, because what the device expects in that last byte is a protocol question this fix should not decide.

The reading side has the mirror problem. ReadTnaEventConfig decodes each key label as the full 16-byte ASCII slice of eventStr starting at i*16. A label "Work" padded with zeros becomes a 16-character string, "Work" followed by twelve NUL characters. Anything that compares, displays or re-saves that label sees the padding. An unused key whose slice is all zeros gives sixteen NULs instead of an empty string.

GetAllUserBasicInfo decodes the whole 33-byte name and then trims trailing NULs. That only works when every byte after the name is zero. If a record holds stale bytes after the terminating NUL, those bytes are decoded into the name, and an embedded NUL stays in it.

So I also want a second helper that decodes a slice up to its first NUL. It takes the array, the offset, the length and the encoding, and searches for a zero byte only inside that slice with Array.IndexOf. If a zero byte is found, it decodes from the offset up to that byte. If none is found, it decodes the whole slice, so a label of exactly 16 characters or a name of exactly 33 bytes still comes back in full.

The key labels use this helper with ASCII, which keeps their current encoding. Key 3 still reads from offset 48 with a length of 16, but the search stops at the first zero inside that slice and never reads into key 4. The user name uses it with UTF-8 over the full name array. For a properly zero-padded record the result equals what TrimEnd produced. The only difference is for records with bytes after the first NUL, which are exactly the records that are wrong today.

One limit should be stated: records already written with a split character still end in a broken byte and hold no NUL, so they still decode with one replacement character. Only rewriting the user repairs them.

Two caller-visible effects follow. KeyLable strings get shorter wherever the device padded them. The code that writes TNA settings back probably pads labels to 16 bytes itself, which I still have to confirm. ReadEntranceLimitConfig, ReadTnaEventExConfig and the rest of the key entries are untouched. ValidateBioStationUserHDRToCommon, which turns headers into the common model, lives elsewhere and probably decodes names in its own way, so it keeps its behaviour.

A test should pin down the encoder at its boundaries. It should cover ASCII text of exactly 33 and 34 bytes, and 17 two-byte letters giving 32 bytes with a zero last byte. It should cover three-byte characters landing exactly on the boundary, and an empty string giving an all-zero field. For the decoder, a test should cover a label with padding, a slice with no zero byte at all, an all-zero slice giving an empty string, and a name with bytes after its first NUL.

@@ -74,12 +74,13 @@
                 {
                     // The flags treat any nonzero value as true. The label for key i is the
                     // 16-byte slice of eventStr that starts at i*16, decoded as ASCII, so key 3
-                    // reads bytes 48 to 63. Padding bytes inside that slice are not trimmed.
+                    // reads bytes 48 to 63. Decoding stops at the first NUL inside that slice, so
+                    // padding never reaches the label, and a slice without NUL is used in full.
                     BSTTNAsettings bstna = new BSTTNAsettings()
                     {
                         Key = (BSTTNAkeysName)i,
                         IsKeyEnabled = (BSTnaEventConfig.enabled[i] == 0) ? false : true,
-                        KeyLable = Encoding.ASCII.GetString(BSTnaEventConfig.eventStr, i * 16, 16),
+                        KeyLable = DecodeFixedText(BSTnaEventConfig.eventStr, i * 16, 16, Encoding.ASCII),
                         UseRelay = (BSTnaEventConfig.useRelay[i] == 0) ? false : true
                     };
                     BiostationSettingsList.TNAKeysSettings.Add(bstna);
@@ -414,9 +415,10 @@
                         UsersIDList[i] = (BSUserHdrEx)Marshal.PtrToStructure(new IntPtr(userInfo.ToInt64() + (i * Marshal.SizeOf(typeof(BSUserHdrEx)))), typeof(BSUserHdrEx));
 
                         Insertion.ID = UsersIDList[i].ID;
-                        // The fixed-size name bytes are decoded as UTF-8, and trailing NUL
-                        // characters are removed.
-                        Insertion.Name = Encoding.UTF8.GetString(UsersIDList[i].name).TrimEnd(new Char());
+                        // The fixed-size name bytes are decoded as UTF-8 up to the first NUL, so
+                        // neither the padding nor any bytes left after the terminator end up in
+                        // the name.
+                        Insertion.Name = DecodeFixedText(UsersIDList[i].name, 0, UsersIDList[i].name.Length, Encoding.UTF8);
                         Insertion.FingerCount = Convert.ToByte(UsersIDList[i].numOfFinger);
                         // The header has a single cardID field, so CardCount is 1 when cardID is
                         // above zero and 0 otherwise.
@@ -743,15 +745,12 @@
                 } //end switch
                 string Department = null;
                 Department = BioStationUserCommonStructor.department;
-                // The department is UTF-8 encoded and copied into a fresh 33-byte field, cut off
-                // at 33 bytes. Shorter text leaves the remaining bytes zero. A null department
-                // makes GetBytes throw, which ends the method with false.
-                byte[] Department_bytes = new byte[33];
-                Input.department = new byte[33];
-                Array.Clear(Department_bytes, 0, 33);
-
-                Department_bytes = Encoding.UTF8.GetBytes(Department);
-                Array.Copy(Department_bytes, 0, Input.department, 0, Department_bytes.Length <= 33 ? Department_bytes.Length : 33);
+                // The department is UTF-8 encoded into a fresh 33-byte field. Longer text is cut
+                // back to the last whole character that fits, so the field never ends with part
+                // of a multi-byte character. Shorter text leaves the remaining bytes zero. A null
+                // department makes GetBytes throw, which ends the method with false.
+                byte[] Department_bytes = Encoding.UTF8.GetBytes(Department);
+                Input.department = FitUtf8ToField(Department_bytes, 33);
 
                 Input.disabled = Convert.ToByte(BioStationUserCommonStructor.disabled);
                 #region Set 5 Duress Fingers
@@ -805,10 +804,10 @@
 
                 // Before encoding, Persian yeh (U+06CC) and keheh (U+06A9) are replaced with
                 // Arabic yeh (U+064A) and kaf (U+0643), and the text is then passed through
-                // Reshape_BioStation. The UTF-8 result is cut off at 33 bytes.
+                // Reshape_BioStation. The UTF-8 result is cut back to the whole characters that
+                // fit in 33 bytes, so a long Persian name never ends with half a letter.
                 byte[] name_bytes = Encoding.UTF8.GetBytes(reshapePersianChar.Reshape_BioStation((BioStationUserCommonStructor.name).Replace("ي", "ي").Replace("ی", "ي").Replace("ک", "ك").Replace(Char.ConvertFromUtf32(0x06cc), Char.ConvertFromUtf32(0x064A)).Replace(Char.ConvertFromUtf32(0x06a9), Char.ConvertFromUtf32(0x0643))));
-                Input.name = new byte[33];
-                Array.Copy(name_bytes, 0, Input.name, 0, name_bytes.Length <= 33 ? name_bytes.Length : 33);
+                Input.name = FitUtf8ToField(name_bytes, 33);
 
                 Input.numOfFinger = BioStationUserCommonStructor.NumOfFinger;
                 // The stored password is AES-decrypted. A null result becomes an empty string, so
@@ -866,6 +865,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Copies UTF-8 encoded text into a zero-filled field of FieldSize bytes. When the text
+        /// does not fit, it is cut back to the last whole character that fits, so the field never
+        /// ends with the lead byte of a character whose remaining bytes were dropped.
+        /// </summary>
+        private static byte[] FitUtf8ToField(byte[] TextBytes, int FieldSize)
+        {
+            byte[] Field = new byte[FieldSize];
+            int Count = TextBytes.Length <= FieldSize ? TextBytes.Length : FieldSize;
+            // A UTF-8 continuation byte has the bit pattern 10xxxxxx. When the first byte left
+            // out is a continuation byte, the cut lies inside a character and steps back until
+            // it reaches that character's lead byte.
+            while (Count > 0 && Count < TextBytes.Length && (TextBytes[Count] & 0xC0) == 0x80)
+            {
+                Count--;
+            }
+            Array.Copy(TextBytes, 0, Field, 0, Count);
+            return Field;
+        }
+
+        /// <summary>
+        /// Decodes a NUL-padded text field of a device structure. Only the bytes before the first
+        /// NUL inside the slice from Offset with Length bytes are decoded. A slice without NUL is
+        /// decoded in full.
+        /// </summary>
+        private static string DecodeFixedText(byte[] Source, int Offset, int Length, Encoding TextEncoding)
+        {
+            int End = Array.IndexOf(Source, (byte)0, Offset, Length);
+            int Count = (End < 0) ? Length : End - Offset;
+            return TextEncoding.GetString(Source, Offset, Count);
+        }
         #endregion
         #endregion
     }
